The manager window gives no lasting sign of which project is being edited or whether it has unsaved changes. The program holds both facts, the project file path and a changed flag, but setting either one has no effect on the window. Someone with several projects can easily lose track and save or deploy the wrong one. The main window's title should show the open project's file name after its usual text, with a trailing " *" while changes are unsaved. It should follow every later change. With no project open and nothing changed, the title stays as it is.

ApplicationFile and IsApplicationChange are plain public static fields today. Any form can write to them, and a write stores the value and does nothing else. Main builds the manager window inline in the Application.Run call, so this class has no reference through which it could reach the window. The project's identity and its unsaved state are therefore known in one place, yet nothing here carries them to the user.

I know that the forms assign and read both members directly. Opening a project sets ApplicationFile and then clears IsApplicationChange, several forms set the flag to true, and the manager window consults it to ask about saving. Having each of those forms refresh the title would mean repeating the same call at every assignment, and the next new assignment would forget it. Turning the two fields into properties with the same names and types leaves those lines compiling as they stand and puts the refresh where the state changes. One thing a property cannot do that a field can is be passed by ref or out. I know of no such use, and the compiler would point to one at once.

The title has to be built from a stable base, or repeated updates would pile suffixes on top of each other. I keep the window's own text in mainFormTitle and compose from that every time. The moment of reading it matters: straight after construction is too early, because a form may still adjust its text while loading. I read it in the Shown event and only then set mainForm. Until that point a write to either property just stores its value, and the first refresh in Shown picks up whatever was set in the meantime.

Take a window whose own text is "Manager". Setting ApplicationFile to "D:\work\pump.pex" and then IsApplicationChange to true leaves the caption untouched under the present fields. With the properties it becomes "Manager - pump.pex" after the first assignment and "Manager - pump.pex *" after the second. Setting the flag back to false returns it to "Manager - pump.pex".

A new project that has never been saved has an empty path. With the flag set, the caption is "Manager *", which is right, since there is work to lose but no name to show. With an empty path and a false flag, the composed text equals the captured text, so a freshly started window looks the same as before. A null path is treated like an empty one.

Assigning a path must not start to fail just because a title hangs off it. Path.GetFileName is the obvious helper, but on .NET Framework it throws for paths with invalid characters, and that exception would surface in a form that only meant to store a string. Taking the text after the last slash or backslash gives the same name for ordinary paths and cannot throw. The flag could also be set from a worker thread, so the refresh checks InvokeRequired and posts itself to the window's thread with BeginInvoke. That way the writer is not held up waiting for the window. When the window closes, mainForm goes back to null and later writes only store their value again.

One point still has to be checked: whether the manager window writes its own Text after it has been shown. If it does, the two would overwrite each other, and that assignment should give way to this one. Text set in the constructor or during loading is safe, because it becomes the base.

A test should pin down the four combinations of empty or set path and clean or changed flag, each against a known base title. It should also confirm that repeated assignments do not lengthen the caption, that values written before the window appears show up once it does, and that writing either property after closing raises nothing. The path and the flag must still read back exactly as they were assigned.

@@ -4,7 +4,8 @@
  * 4 equals 2, bytes 16 and 32 decide whether the key supports YFIOs and whether it is cancelled
  * (1), on a dated trial (2) or on a use count (3). Trial and count state is written back to block
  * 0. Every refusal after a successful Open closes the key first, and only a passing key reaches
- * Application.Run after Close.
+ * Application.Run after Close. The class also holds the open project's path and changed flag, and
+ * keeps the manager window's title in step with them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +17,50 @@
     static class CYDEVO_AppDomain
     {
         public static string CydeVo_Title = "CydeVo・叶帆物联 - 边缘智能";
-        public static string ApplicationFile = "";
-        public static Boolean IsApplicationChange = false;
+        private static string applicationFile = "";
+        private static Boolean isApplicationChange = false;
+        // Set once the manager window is shown; mainForm is null again after it closes.
+        private static Form mainForm = null;
+        private static string mainFormTitle = "";
+        public static string ApplicationFile
+        {
+            get { return applicationFile; }
+            set { applicationFile = value; UpdateMainFormTitle(); }
+        }
+        public static Boolean IsApplicationChange
+        {
+            get { return isApplicationChange; }
+            set { isApplicationChange = value; UpdateMainFormTitle(); }
+        }
         public static YFIOS_Application iosApplication = new YFIOS_Application();
         /// <summary>
         /// Built by the static initializer, so the key object exists before Main runs; Main opens
         /// and closes it.
         /// </summary>
         public static NOX2 nox2 = new NOX2(1497781076, "YOUR_NOX2_PASSWORD");
+
+        /// <summary>
+        /// Puts the project's file name, and " *" while it has unsaved changes, after the window's
+        /// own title.
+        /// </summary>
+        private static void UpdateMainFormTitle()
+        {
+            Form form = mainForm;
+            if (form == null) return;
+            if (form.InvokeRequired)
+            {
+                form.BeginInvoke(new MethodInvoker(UpdateMainFormTitle));
+                return;
+            }
+            string title = mainFormTitle;
+            if (!string.IsNullOrEmpty(applicationFile))
+            {
+                // Path.GetFileName can throw on invalid characters; an assignment must not.
+                title += " - " + applicationFile.Substring(applicationFile.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            }
+            if (isApplicationChange) title += " *";
+            form.Text = title;
+        }
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -146,7 +183,16 @@
                 MessageBox.Show("Key没有找到，程序退出!", "CydeVo", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            Application.Run(new frmManager());
+            Form manager = new frmManager();
+            // The window's own title is read here, after its loading code has had its say.
+            manager.Shown += delegate
+            {
+                mainFormTitle = manager.Text;
+                mainForm = manager;
+                UpdateMainFormTitle();
+            };
+            manager.FormClosed += delegate { mainForm = null; };
+            Application.Run(manager);
         }
     }
 }
